The watts boxes in the limiter control quietly change the voltage thresholds they are meant to display. Watts are rounded to whole numbers, and every refresh is converted back to volts, so picking another load or moving a slider can shift a threshold nobody touched: 15 V becomes 14.97 V. Clicking into a box and leaving does the same, and leaving it empty drops the threshold almost to its floor. Only a different number typed by the user should change a threshold. Otherwise the voltage must stay exactly as set, and empty or unreadable text should return to the current watts.

The thresholds of this control are volts, held in PeakValue and RMSValue. The two watts texts, peak_powr_out1 and RMS_powr_out1, are derived from them through VptoW, which rounds to a whole number. Watts are therefore a coarse view of a finer value, and a coarse view must not be fed back as if it were the value itself.

Feeding it back is exactly what happens today. The range setup, both slider branches and the load selection all assign the Text property directly. Assigning Text raises TextChanged, and peak_TextChanged only steps aside when the control is not loaded or the box has keyboard focus. When code writes the text, the box normally has no focus, so the handler takes the rounded number for user input, converts it with WtoVp and writes the property.

Take a peak of 15 V and a switch from load 8 to load 4. RadioButton_Checked writes 225/4 = 56.25, rounded to 56. The handler reads 56, which lies inside the clamp range, and computes √224, or 14.97 to two decimals. The difference from 15 is 0.03, more than the 0.01 tolerance of equalsVp, so PeakValue becomes 14.97. The user asked for a different unit conversion and got a different limiter threshold.

The RMS side can lose more. With RMSValue at 10 V and load 8, 100/8 = 12.5 rounds to 12, since halves go to even. If that text replaces another number, the handler computes √96 and writes 9.8. A slider brought to 10 V can thus settle at 9.8 V. LimiterWindow44 binds both PeakValueProperty and RMSValueProperty on this control, so a shifted value probably travels on to the channel data behind the window.

There is a second route that involves no code write at all. When the user clicks into a watts box and leaves it, peak_LostFocus runs the same handler. The text still says 28 for 15 V at load 8, and the conversion again gives 14.97. Suppressing the handler during code writes would not cure this, so I need two things: a way to recognise a refresh, and a way to recognise text that asks for nothing new.

For the first, I route every code write of a watts text through one method, ShowWatts, which raises a flag, isShowingWatts, around the assignment. TextChanged is raised synchronously from the Text setter, so the handler sees the flag and returns. The flag is cleared in a finally block, so an exception during the assignment cannot leave the boxes deaf to later input.

For the second, a new method, ReadWatts, compares the parsed number with the watts of the current voltage before doing anything else. If they match, it hands back the current voltage untouched. This comparison comes before the clamping on purpose. If a threshold happens to lie above the present range, its displayed watts exceed the ceiling too, and clamping first would make an unchanged box look like a request to come down.

I considered reusing isload as the guard, since it already silences the handlers. That would be wrong here, because the slider handler checks it as well, and it stands for the life cycle of the control. Widening the equalsVp tolerance is no better: the rounding error in volts depends on the voltage and the load, so any fixed tolerance would either miss some shifts or swallow real edits. Showing decimals in the watts texts would only make the error smaller, and it would change what users see.

A real entry still works as it does now. With 15 V at load 8, typing 29 gives √232, which is 15.23 V, and the box shows 29 again because 15.23 squared over 8 rounds to 29. The clamp limits are the same: the watts of 1.414 V and maxVp on the peak side, of 1 V and maxVr on the RMS side. The cap on the converted voltage and the equalsVp check before the write stay too. One consequence is deliberate: typing 28 over a displayed 28 keeps 15 V, since the number on screen already describes the threshold.

Fractional input gets better as a side effect. Typing 28.3 at load 8 asks for √226.4, or 15.05 V. The box then shows 28, because it only ever shows whole watts, but that refresh no longer pulls the voltage back to 14.97.

Empty text needs a decision. Today it is replaced by 1, and because that assignment raises the handler again, the peak threshold lands at √8, or 2.83 V, at load 8. Clearing a box and changing one's mind should not nearly shut a limiter. Text that fails to parse has the opposite flaw: the threshold survives, but the bad text stays on screen. I treat both alike, along with a parsed NaN. ReadWatts returns the current voltage and the box goes back to its watts, so a cleared box at 15 V and load 8 reads 28 again and PeakValue is still 15.

The old "NaN" check also covered a voltage that is itself not a number, because its text would read NaN. I keep that appearance by letting ShowWatts display such a voltage as the lowest watts, which is 1, instead of printing NaN. It no longer writes anything to the property on that path, in line with the rule that a refresh never moves a threshold.

With the parsing shared, the two branches of peak_TextChanged become short and symmetrical: read the requested volts, write them if they differ, then show the watts of whatever the property now holds. Ending with ShowWatts also normalises the text after a clamp or a fraction. The comments that describe the old behaviour have to follow: the header summary, the note on the handler, and the remark in WtoVp about the inexact round trip, which is the reason ReadWatts exists.

A test should pin down the following at a peak of 15 V. Switching from load 8 to load 4 leaves PeakValue at exactly 15 and shows 56. Entering and leaving the box, or leaving it empty, keeps 15. Typing 29 at load 8 gives 15.23. On the RMS side, 10 V must survive a switch from load 4 to load 8, with 12 on display. Beyond that, it is worth checking by hand that dragging either slider still refreshes its watts text, since that path depends on how the sliders are bound in the markup.

@@ -5,7 +5,8 @@
  * maxVp and maxVr, binds the numeric boxes two-way and the level display one-way to those
  * properties, and only then sets isload so the change handlers start reacting. Moving either
  * slider keeps RMS at or below peak/1.414 by pushing the other value, and refreshes a watts text
- * computed from volts and the selected load value (2, 4 or 8). Typing watts into those texts
+ * computed from volts and the selected load value (2, 4 or 8). That text is only a rounded view
+ * of the voltage, so refreshing it never moves the property; typing a different number of watts
  * converts back to volts and writes the property. setMAX must be called before Loaded to change
  * the ranges, because InitControlValue and level_binding read maxVp and maxVr when Loaded runs.
  */
@@ -36,6 +37,11 @@
         /// set up do not cascade into the other limiter.
         /// </summary>
         private bool isload;
+        /// <summary>
+        /// True only while ShowWatts writes a watts text, so peak_TextChanged can tell a refresh
+        /// made by code from a number entered by the user.
+        /// </summary>
+        private bool isShowingWatts;
         /// <summary>
         /// Upper bound for the peak voltage: it becomes the slider Maximum, the numeric box max and
         /// the level display's MaxPeak, and caps values in the handlers; setMAX replaces it.
@@ -227,8 +233,8 @@
         
             // Math.Round rounds halves to even, so with the defaults and load 8 peak gives 225/8 =
             // 28.125 → 28 and RMS gives 100/8 = 12.5 → 12.
-            peak_powr_out1.Text = VptoW(PeakValue, peak1_RadioValue).ToString();
-            RMS_powr_out1.Text = VptoW(RMSValue, peak1_RadioValue).ToString();
+            ShowWatts(peak_powr_out1, PeakValue);
+            ShowWatts(RMS_powr_out1, RMSValue);
 
         }
 
@@ -395,7 +401,7 @@
                             RMSValue = Reult;
                         }
                     }
-                    peak_powr_out1.Text = VptoW(Num, peak1_RadioValue).ToString();
+                    ShowWatts(peak_powr_out1, Num);
                     break;
 
                 #endregion
@@ -417,7 +423,7 @@
                         }
                         PeakValue = Reult;
                     }
-                    RMS_powr_out1.Text = VptoW(Num, peak1_RadioValue).ToString();
+                    ShowWatts(RMS_powr_out1, Num);
 
 
                     break;
@@ -430,7 +436,7 @@
 
         /// <summary>
         /// Buttons with null Content are ignored; otherwise both watts texts are recomputed for the
-        /// new load, e.g. 15 V on Radio14 gives 225/4 = 56.25 → 56.
+        /// new load, e.g. 15 V on Radio14 gives 225/4 = 56.25 → 56. The voltages stay as they are.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -440,8 +446,8 @@
             {
                 peak1_RadioValue = RadioButtonValue(ra);
 
-                peak_powr_out1.Text = VptoW(PeakValue, peak1_RadioValue).ToString();
-                RMS_powr_out1.Text = VptoW(RMSValue, peak1_RadioValue).ToString();
+                ShowWatts(peak_powr_out1, PeakValue);
+                ShowWatts(RMS_powr_out1, RMSValue);
 
             }
 
@@ -508,7 +514,8 @@
 
         /// <summary>
         /// √(w·r) to two decimals, floored at 1. Because watts are whole numbers the round trip is
-        /// not exact: 15 V → 28 W → √224 = 14.97 V.
+        /// not exact: 15 V → 28 W → √224 = 14.97 V. ReadWatts therefore skips this conversion when
+        /// the text only repeats the watts of the current voltage.
         /// </summary>
         public double WtoVp(double w, double r)
         {
@@ -530,10 +537,72 @@
         }
 
         /// <summary>
+        /// The one place where code writes a watts text. The text is a whole-number view of the
+        /// voltage, so isShowingWatts is raised around the write to keep peak_TextChanged from
+        /// turning the rounded number back into volts.
+        /// </summary>
+        private void ShowWatts(TextBox tx, double v)
+        {
+            // A voltage that is not a number is shown as the lowest watts, never as "NaN".
+            if (double.IsNaN(v))
+            {
+                v = 1;
+            }
+            isShowingWatts = true;
+            try
+            {
+                tx.Text = VptoW(v, peak1_RadioValue).ToString();
+            }
+            finally
+            {
+                isShowingWatts = false;
+            }
+        }
+
+        /// <summary>
+        /// Volts requested by a watts text, limited to the range of one limiter. Returns nowV
+        /// unchanged when the text is empty, is not a number, or only repeats the watts that nowV
+        /// is shown as.
+        /// </summary>
+        private double ReadWatts(string text, double nowV, double minV, double maxV)
+        {
+            double bit;
+            if (!double.TryParse(text, out bit) || double.IsNaN(bit))
+            {
+                return nowV;
+            }
+            // Compared before clamping, so an untouched text never moves a voltage that lies
+            // outside the present range.
+            if (bit == VptoW(nowV, peak1_RadioValue))
+            {
+                return nowV;
+            }
+
+            // Clamps watts to the range VptoW gives for minV and maxV; for a peak of 1.414 to 37 V
+            // at load 8 the floor is 0.25 → 0, raised to 1, and the ceiling is 171.
+            double minW = VptoW(minV, peak1_RadioValue);
+            double maxW = VptoW(maxV, peak1_RadioValue);
+            if (bit > maxW)
+            {
+                bit = maxW;
+            }
+            else if (bit < minW)
+            {
+                bit = minW;
+            }
+
+            double v = WtoVp(bit, peak1_RadioValue);
+            if (v > maxV)
+            {
+                v = maxV;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Returns while the box has keyboard focus, so typed text is applied only once focus
-        /// leaves (peak_LostFocus calls this with null arguments, and e is never read); text set by
-        /// code while the box lacks focus, such as from the slider handler, also runs the
-        /// conversion below.
+        /// leaves (peak_LostFocus calls this with null arguments, and e is never read); text
+        /// written by ShowWatts is a mere refresh and is ignored as well.
         /// </summary>
         private void peak_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -542,82 +611,33 @@
                 return;
             }
             TextBox tx = sender as TextBox;
-            if (tx.IsKeyboardFocused)
+            if (isShowingWatts || tx.IsKeyboardFocused)
             {
                 return;
             }
 
-            // Empty or "NaN" text is reset to VptoW(1, load), which is 1; text that does not parse
-            // is left as it is.
-            if (tx.Text == "" || tx.Text == null || tx.Text == "NaN")
-            {
-
-                tx.Text = VptoW(1, peak1_RadioValue).ToString();
-                return;
-            }
-            double bit;
-            if (!double.TryParse(tx.Text, out bit))
-            {
-                return;
-            }
+            // Each side writes only when the requested volts differ from the current value by 0.01
+            // or more, then shows the watts of the voltage now in force; that also replaces empty
+            // or unreadable text.
             double Showbit = 0;
             switch (tx.Name)
             {
                 case "peak_powr_out1":
-                    #region
+                    Showbit = ReadWatts(tx.Text, PeakValue, 1.414, maxVp);
+                    if (!equalsVp(Showbit, PeakValue))
                     {
-                        // Clamps watts to the range VptoW gives for 1.414 V and maxVp; at load 8
-                        // the floor is 0.25 → 0, raised to 1, and the ceiling is 171.
-                        if (bit > VptoW(maxVp, peak1_RadioValue))
-                        {
-                            bit = VptoW(maxVp, peak1_RadioValue);
-                        }
-                        else if (bit < VptoW(1.414, peak1_RadioValue))
-                        {
-                            bit = VptoW(1.414, peak1_RadioValue);
-                        }
-                        tx.Text = bit.ToString();
-
-                        Showbit = WtoVp(bit, peak1_RadioValue);
-                        if (Showbit > maxVp)
-                            Showbit = maxVp;
-                        // Writes only when the new volts differ from the current value by 0.01 or
-                        // more, so a redisplay that maps back to the same voltage does not move
-                        // the property.
-                        if (!equalsVp(Showbit, PeakValue))
-                        {
-                            PeakValue = Showbit;
-
-                        }
-
-                        break;
+                        PeakValue = Showbit;
                     }
-                #endregion
+                    ShowWatts(tx, PeakValue);
+                    break;
                 case "RMS_powr_out1":
-                    #region
-                    // The RMS side clamps to the watts of 1 V and maxVr, then converts back the
-                    // same way.
-                    if (bit > VptoW(maxVr, peak1_RadioValue))
-                    {
-                        bit = VptoW(maxVr, peak1_RadioValue);
-                    }
-                    else if (bit < VptoW(1, peak1_RadioValue))
-                    {
-                        bit = VptoW(1, peak1_RadioValue);
-                    }
-                    tx.Text = bit.ToString();
-
-                    Showbit = WtoVp(bit, peak1_RadioValue);
-                    if (Showbit > maxVr)
-                        Showbit = maxVr;
+                    Showbit = ReadWatts(tx.Text, RMSValue, 1, maxVr);
                     if (!equalsVp(Showbit, RMSValue))
                     {
                         RMSValue = Showbit;
-
                     }
+                    ShowWatts(tx, RMSValue);
                     break;
-            #endregion
-
             }
 
 
